A new ParamType can be given a type flag and a description but not its catalog, so until PT_Catalog_FK is assigned separately the catalog lookup cannot find it. Let callers supply the catalog when they construct one, leaving existing constructor calls unchanged.

The constructor that builds a new in-memory parameter type accepts only typeFlag and description. Its own comment admits the consequence: PT_Catalog_FK is not set, so the catalog lookup cannot find the object until the caller assigns one. Nothing in the signature reminds the caller of that second step, and forgetting it leaves an entity that carries a type flag but belongs to no catalog.

I want a constructor overload whose first argument is the catalog Guid. An optional catalog parameter on the existing constructor would also work at source level, but it would change that constructor's signature for assemblies already compiled against it, and it would need a rule for "no catalog given". A separate overload avoids both. It chains to the existing constructor, so the CreateEntityKey call and the ObjectState setup stay in one place, and then it assigns PT_Catalog_FK on the entity that was just created. That assignment happens after CreateEntityKey; this is probably harmless because PT_Catalog_FK should not be part of the entity key, but the mapping is worth checking.

Today new ParamType(5, "Pressure") gives an entity with type flag 5 and PT_Catalog_FK left at its default, and it will still do so. Passing a Guid first, as in new ParamType(catalogId, 5, "Pressure"), does not compile today. With the overload it gives the same kind of entity with PT_Catalog_FK equal to catalogId. new ParamType(catalogId) falls back to flag 0 and "New Param Type", the same defaults as before. A Guid does not convert to int, so the two constructors cannot be confused.

The object is still only in memory, so the lookup can return it only once it has been added to the context, and the new comment should say so. The existing comment should point to the overload. A test should pin down the catalog, flag and description after construction, then add the entity to a context and find it by catalog and flag without saving. It should also confirm that the old constructor leaves PT_Catalog_FK unset.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Builds a new in-memory parameter type with a fresh Guid key. PT_Catalog_FK is not set
-        /// here, so the catalog lookup cannot find it until the caller assigns one.
+        /// here, so the catalog lookup cannot find it until the caller assigns one. Use the
+        /// overload that takes a catalog when the catalog is already known.
         /// </summary>
         public ParamType(int typeFlag = 0, string description = "New Param Type") : base(true)
         {
@@ -43,6 +44,20 @@
             };
             CreateEntityKey();
             ObjectState = new ObjectState(true, 1);
+        }
+
+        /// <summary>
+        /// Builds a new in-memory parameter type that already belongs to the given catalog.
+        /// FindByCatalogAndTypeFlag can return it as soon as its entity is added to the context,
+        /// before it is saved.
+        /// </summary>
+        /// <param name="catalog">Value for PT_Catalog_FK.</param>
+        /// <param name="typeFlag">Value for PT_TypeFlag.</param>
+        /// <param name="description">Value for PT_Description.</param>
+        public ParamType(Guid catalog, int typeFlag = 0, string description = "New Param Type")
+            : this(typeFlag, description)
+        {
+            m_object[0].PT_Catalog_FK = catalog;
         }
 
         public static EF.PT[] PARAMTYPES(EF.WCCATEntities ent, string criteria, string orderBy, int skip, int take)
